DefaultLoadControl cannot be created from C#. The only way to obtain one is to wrap a Java object that already exists, through a constructor that application code cannot reach, so an app cannot build a load control around its own allocator or tune how much media is buffered. Please let callers create one from an allocator alone, keeping Java's default thresholds, or from an allocator plus low and high watermarks in milliseconds, with the low and high buffer loads optional and falling back to the published defaults. Event callbacks are not needed for now. Wrapping existing Java objects must keep working.

The header comment states the limitation outright: instances come only from existing Java handles through the internal constructor. An application in another assembly can therefore hold a DefaultLoadControl only if something else hands it one. That is an odd gap for a class whose constants publish default buffer settings, since nobody outside can apply those settings or depart from them.

The static fields suggest construction was intended. There are three method ID slots whose names start with id_ctor, and those names spell out the argument lists: an allocator alone, an allocator with a handler and an event listener, and the same again followed by two ints and two floats. The first and the last are enough for what is wanted, so I can use those slots as they stand and need no new static state.

I want two public constructors. One takes just the allocator and calls the allocator-only Java constructor, so Java applies its own default thresholds. The other takes the allocator, lowWatermarkMs and highWatermarkMs, then lowBufferLoad and highBufferLoad as optional arguments that fall back to DefaultLowBufferLoad and DefaultHighBufferLoad. Watermarks are probably what most callers want to change, and they should not have to repeat the load fractions to do it. I keep both watermarks required, so a bare allocator always means the short constructor and nobody has to wonder which overload they get.

The long Java constructor also wants a handler and a listener. I pass null for both instead of exposing them. The C# type that represents the listener still has to be checked, and a handler without a listener to call has no use. I expect the Java side treats a missing pair as "no events", which is the usual convention, but that needs confirming against the Java class. The middle constructor, with handler and listener but no thresholds, gains nothing for callers while events are left out, so its slot stays unused and a comment by the fields says so.

For the mechanics, I create the Java object in a static helper with JNIEnv.NewObject and chain to the internal constructor with the resulting handle. The alternative is to start with an empty handle, allocate, set the handle and then run the Java constructor separately. That split helps when a managed subclass must be registered before Java calls back into it. Here the class is sealed, so there is no subclass to cater for, and chaining keeps a single path by which a handle enters the wrapper. NewObject returns a local reference, so TransferLocalRef is the right ownership value: the wrapper takes the reference over and nothing is left for the helper to release.

Lifetime of the allocator needs some care. A natural call is new DefaultLoadControl (new SomeAllocator (...)), where no other managed variable holds the allocator wrapper. A JValue carries only the raw handle, so in principle the collector could finalize the wrapper while the Java constructor is still running. Each helper therefore calls GC.KeepAlive on the allocator after NewObject returns. From then on the Java load control presumably keeps its own reference.

Two calls show the difference. Today new DefaultLoadControl (allocator) does not compile in an application, because no accessible constructor accepts an allocator. Afterwards it resolves the constructor with the single Allocator parameter and yields a wrapper around a fresh Java object. Likewise new DefaultLoadControl (allocator, 5000, 20000) has no match today. Afterwards Java receives the allocator, two nulls, 5000, 20000, the value of DefaultLowBufferLoad and 0.8f, in that order.

That order is the main risk. The signature ends in IIFF, so swapping the two ints or the two floats would still resolve and would fail silently as wrong buffering. I pass low before high in both pairs, which I infer to be the Java order and which has to be verified against the Java parameter list. I add no range check in C#: odd combinations, such as a low watermark above the high one, go to Java unchanged, and any Java exception from the constructor reaches the caller.

The optional loads have one consequence worth writing down. C# copies default argument values into the calling assembly, exactly as it does with const values. The comment on the constants already warns that they must stay equal to the Java fields, so I extend it to mention the constructor defaults. The header sentence about instances coming only from existing handles becomes false and has to be reworded too.

A test needs a device or emulator, since it crosses JNI. It should build a control from an allocator and check that the Allocator property gives back the same Java object, for both constructors. It should also build one with four distinct thresholds and read the Java values back, probably by reflection, to pin the argument order. Finally it should omit the loads and confirm that Java sees the two default constants.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java load-control object so that C# code can call its methods through JNI. Each method
  * resolves its Java method ID against class_ref on first use, caches it in a static field, and
- * invokes it on the wrapped handle with its arguments packed as JValue. Instances come only from
- * existing Java handles through the internal constructor. The constants mirror the Java class's
+ * invokes it on the wrapped handle with its arguments packed as JValue. Instances either wrap an
+ * existing Java handle through the internal constructor or are created from C# by the public
+ * constructors, which build the Java object first. The constants mirror the Java class's
  * static fields under their registered names.
  */
 using System;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Because these values are const, they are compiled into callers, so they must stay equal
-		/// to the Java fields named in Register.
+		/// to the Java fields named in Register. The buffer loads also serve as default arguments
+		/// of a public constructor, and those are compiled into callers in the same way.
 		/// </summary>
 		[global::Android.Runtime.Register ("DEFAULT_HIGH_BUFFER_LOAD")]
 		public const float DefaultHighBufferLoad = 0.8f;
@@ -31,6 +33,8 @@
 
 		internal static IntPtr java_class_handle;
 
+		// The public constructors use the allocator-only ID and the one ending in IIFF. The form
+		// with a handler and listener but no thresholds has no C# counterpart.
 		static IntPtr id_ctor_Lcom_google_android_exoplayer_upstream_Allocator_Landroid_os_Handler_Lcom_google_android_exoplayer_DefaultLoadControl_EventListener_IIFF;
 		static IntPtr id_ctor_Lcom_google_android_exoplayer_upstream_Allocator_Landroid_os_Handler_Lcom_google_android_exoplayer_DefaultLoadControl_EventListener_;
 		static IntPtr id_ctor_Lcom_google_android_exoplayer_upstream_Allocator_;
@@ -48,6 +52,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a Java load control for the allocator, with the Java class's default thresholds.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "(Lcom/google/android/exoplayer/upstream/Allocator;)V", "")]
+		public DefaultLoadControl (global::Xamarin.Exoplayer.Upstream.IAllocator allocator)
+			: this (CreateInstance (allocator), JniHandleOwnership.TransferLocalRef)
+		{
+		}
+
+		/// <summary>
+		/// Creates a Java load control for the allocator with the given thresholds. Watermarks are
+		/// in milliseconds and buffer loads are fractions. No event listener is attached.
+		/// </summary>
+		public DefaultLoadControl (global::Xamarin.Exoplayer.Upstream.IAllocator allocator, int lowWatermarkMs, int highWatermarkMs, float lowBufferLoad = DefaultLowBufferLoad, float highBufferLoad = DefaultHighBufferLoad)
+			: this (CreateInstance (allocator, lowWatermarkMs, highWatermarkMs, lowBufferLoad, highBufferLoad), JniHandleOwnership.TransferLocalRef)
+		{
+		}
+
 		internal static IntPtr class_ref {
 			get { return JNIEnv.FindClass ("com/google/android/exoplayer/DefaultLoadControl", ref java_class_handle); }
 		}
@@ -58,6 +80,29 @@
 
 		protected override Type ThresholdType {
 			get { return typeof (DefaultLoadControl); }
+		}
+
+		// Both helpers return a local reference, which the calling constructor hands to the wrapper.
+		static IntPtr CreateInstance (global::Xamarin.Exoplayer.Upstream.IAllocator allocator)
+		{
+			if (id_ctor_Lcom_google_android_exoplayer_upstream_Allocator_ == IntPtr.Zero)
+				id_ctor_Lcom_google_android_exoplayer_upstream_Allocator_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/google/android/exoplayer/upstream/Allocator;)V");
+			IntPtr instance = JNIEnv.NewObject (class_ref, id_ctor_Lcom_google_android_exoplayer_upstream_Allocator_, new JValue (allocator));
+			// JValue holds only the raw handle, so the wrapper must outlive the call.
+			GC.KeepAlive (allocator);
+			return instance;
+		}
+
+		static IntPtr CreateInstance (global::Xamarin.Exoplayer.Upstream.IAllocator allocator, int lowWatermarkMs, int highWatermarkMs, float lowBufferLoad, float highBufferLoad)
+		{
+			if (id_ctor_Lcom_google_android_exoplayer_upstream_Allocator_Landroid_os_Handler_Lcom_google_android_exoplayer_DefaultLoadControl_EventListener_IIFF == IntPtr.Zero)
+				id_ctor_Lcom_google_android_exoplayer_upstream_Allocator_Landroid_os_Handler_Lcom_google_android_exoplayer_DefaultLoadControl_EventListener_IIFF = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/google/android/exoplayer/upstream/Allocator;Landroid/os/Handler;Lcom/google/android/exoplayer/DefaultLoadControl$EventListener;IIFF)V");
+			// The two zero handles are the Java handler and event listener, both passed as null.
+			IntPtr instance = JNIEnv.NewObject (class_ref, id_ctor_Lcom_google_android_exoplayer_upstream_Allocator_Landroid_os_Handler_Lcom_google_android_exoplayer_DefaultLoadControl_EventListener_IIFF,
+				new JValue (allocator), new JValue (IntPtr.Zero), new JValue (IntPtr.Zero),
+				new JValue (lowWatermarkMs), new JValue (highWatermarkMs), new JValue (lowBufferLoad), new JValue (highBufferLoad));
+			GC.KeepAlive (allocator);
+			return instance;
 		}
 
 		public global::Xamarin.Exoplayer.Upstream.IAllocator Allocator {
